The grid controllers can only grey and lock whole text box columns, and only when the columns are created. Combo box, button and check box columns are always editable, and nothing can lock a single cell or row later on, for example a button that should no longer be used once its row has moved on. A derived controller has to set ReadOnly and colours by hand, and its locked cells then look different from locked columns. Every column kind should be able to be read-only. Single cells and rows should be lockable and unlockable at any time, with the same grey as read-only columns.

Today the only route to a read-only column is AddTextBoxColumn, whose bReadOnly argument reaches the private generic AddColumn. AddColumn sets column.ReadOnly and, when the column is read-only, sets DefaultCellStyle.BackColor to BackgroundColorReadOnlyCells before adding the column to Grid. AddComboBoxColumn, AddButtonColumn and AddCheckBoxColumn all pass a literal false to AddColumn, so those three column kinds can never be read-only or grey through the base class. After creation there is nothing at all: the base offers no help for locking individual cells, even though a grid like the measurements grid, with its Start and Stop button columns, probably needs exactly that as rows change state.

The need comes from the shape of the class. All the read-only styling is tied to creation time and to whole columns, while rows are built later in FillGrid and change through OnApplicationEvent. A derived controller that wants to lock one cell has to set cell.ReadOnly itself and pick a colour itself. If it forgets the colour, or picks a different one, locked cells in that grid look unlike the grey read-only columns. Keeping the colour in one place through BackgroundColorReadOnlyCells only helps if the cell-level path uses it too.

I want two things, both about read-only state and how it looks. First, the three editable column helpers get an optional bReadOnly parameter that defaults to false and is passed straight to AddColumn, the same way AddTextBoxColumn already passes its own. Second, two protected helpers take over cell and row locking: SetCellReadOnly(cell, bReadOnly) and SetRowReadOnly(row, bReadOnly). The row helper loops over row.Cells and calls the cell helper, so there is one rule for a single cell.

In SetCellReadOnly, locking sets cell.ReadOnly to true and cell.Style.BackColor to BackgroundColorReadOnlyCells. Unlocking sets ReadOnly to false and BackColor to Color.Empty. I use Color.Empty instead of a concrete colour because an empty colour in the cell's own style means the cell has no override, so the column's DefaultCellStyle and the row and grid styles show through again. That restores whatever the cell looked like before, including alternating row colours a derived grid may set, without the base having to know them. Color comes from System.Drawing, which the file already imports.

A cell whose column is read-only needs care. Such a cell is already locked and already grey through the column default, and unlocking it alone would make one editable cell under a column that is meant to be fixed. So the helper returns early when cell.OwningColumn is read-only. This also makes SetRowReadOnly safe: unlocking a whole row leaves the cells of read-only columns as they are, so the row keeps the grey text columns it had. OwningColumn is only set once the cell's row belongs to a grid. The helpers are meant for rows that are already in Grid, the same rows a derived controller reaches through Grid.Rows[i].Cells, and I will say so in the summary comment.

I consider setting DataGridViewRow.ReadOnly in SetRowReadOnly instead of looping. A row-level flag locks the cells but does not grey them, and unlocking it would still leave the cell colours to handle. It would also add a second source of locking that the cell helper could not undo. Looping over the cells keeps one rule and one colour. I also consider a public colour parameter on the helpers, but the point is that locked cells look alike, so the colour stays the one from BackgroundColorReadOnlyCells.

Buttons and check boxes have a catch. The grid still raises CellContentClick for a read-only button cell, and for a read-only check box cell it raises the click even though the value does not toggle. Read-only alone therefore does not stop a button press from reaching a derived handler. I put this in a comment on AddButtonColumn so the handlers know to check cell.ReadOnly first. The ReadOnly getter of a cell already reflects its column as well as its own flag, so that one check covers both a read-only button column and a single locked button cell. I do not add a wrapper for that check.

Nothing that callers pass today changes meaning. The measurements controller calls AddComboBoxColumn with three arguments and AddButtonColumn with two, and the trials controller calls AddCheckBoxColumn with two. With the new parameters defaulting to false, those calls compile unchanged and still produce editable columns with no grey default. AddTextBoxColumn keeps its signature, and AddColumn keeps its logic. The header comment needs to mention the new column option and the cell and row locking. The comment in AddColumn about the grey default can note that cells locked later get the same colour.

Here is an example. Take a Start button cell in a measurements row. Today a derived controller that sets only cell.ReadOnly = true leaves the cell looking exactly like the other buttons, and the click still arrives. With the new lines, SetCellReadOnly(cell, true) gives ReadOnly true and Style.BackColor equal to NZCBaseUIColors.GridReadOnlyCell, the same colour as the Duration column, which is created read-only. A later SetCellReadOnly(cell, false) gives ReadOnly false and Style.BackColor Color.Empty, so the button takes the grid's normal look again.

For a Duration cell the column itself is read-only, so SetCellReadOnly(cell, false) returns before touching anything. The cell stays ReadOnly true and grey through the column default, and its own Style.BackColor stays empty. SetRowReadOnly(row, false) on that row therefore unlocks only the cells of editable columns, such as the variable combo boxes and the buttons, and leaves Subject, Duration and the flow activity column as they were.

A test should pin down several things. Locking a cell of an editable column sets ReadOnly and the grey colour, and unlocking it resets ReadOnly to false and Style.BackColor to Color.Empty. A cell of a read-only column is never unlocked. SetRowReadOnly applies the same rule to every cell in the row. A combo, button or check box column created with bReadOnly true is read-only and has the grey DefaultCellStyle.BackColor. The same column created without the argument is editable and has no back colour set.

@@ -2,7 +2,9 @@
  * Sets a DataGridView up the same way for every derived controller. The constructor fixes the grid
  * options, calls the derived CreateColumns and subscribes the derived OnApplicationEvent to the
  * static event service until the grid is disposed. The column helpers all go through one generic
- * AddColumn, which sets the header, name and read-only state and greys read-only columns.
+ * AddColumn, which sets the header, name and read-only state and greys read-only columns; every
+ * column helper can make its column read-only. Single cells and whole rows can be locked and
+ * unlocked later with the same grey background, so locked cells look alike wherever they sit.
  * Experiment and VideoFileSource are read through the main interface on each access rather than
  * stored.
  */
@@ -80,22 +82,25 @@
 			return column;
 		}
 
-		protected DataGridViewComboBoxColumn AddComboBoxColumn(string strHeader, string strName, IList<string> lstValues)
+		protected DataGridViewComboBoxColumn AddComboBoxColumn(string strHeader, string strName, IList<string> lstValues,
+			bool bReadOnly = false)
 		{
-			DataGridViewComboBoxColumn column = AddColumn(new DataGridViewComboBoxColumn(), strHeader, strName, false);
+			DataGridViewComboBoxColumn column = AddColumn(new DataGridViewComboBoxColumn(), strHeader, strName, bReadOnly);
 			// The items are copied once, so later changes to lstValues do not reach the column.
 			column.Items.AddRange(lstValues.ToArray());
 			return column;
 		}
 
-		protected DataGridViewButtonColumn AddButtonColumn(string strHeader, string strName)
+		protected DataGridViewButtonColumn AddButtonColumn(string strHeader, string strName, bool bReadOnly = false)
 		{
-			return AddColumn(new DataGridViewButtonColumn(), strHeader, strName, false);
+			// The grid still raises CellContentClick for read-only button cells, so click handlers
+			// check cell.ReadOnly, which also reflects a read-only column, before they act.
+			return AddColumn(new DataGridViewButtonColumn(), strHeader, strName, bReadOnly);
 		}
 
-		protected DataGridViewCheckBoxColumn AddCheckBoxColumn(string strHeader, string strName)
+		protected DataGridViewCheckBoxColumn AddCheckBoxColumn(string strHeader, string strName, bool bReadOnly = false)
 		{
-			return AddColumn(new DataGridViewCheckBoxColumn(), strHeader, strName, false);
+			return AddColumn(new DataGridViewCheckBoxColumn(), strHeader, strName, bReadOnly);
 		}
 
 		/// <summary>
@@ -108,6 +113,35 @@
 			cell.Value = double.IsNaN(dValue) ? NZCTxtStrings.MissingValue : dValue.ToString("F2");
 		}
 
+		/// <summary>
+		/// Locks or unlocks a single cell of a row that is already in the grid, and greys it like
+		/// the cells of a read-only column while it is locked
+		/// </summary>
+		protected void SetCellReadOnly(DataGridViewCell cell, bool bReadOnly)
+		{
+			// A cell of a read-only column is already locked and grey, and unlocking it on its own
+			// would leave one editable cell under a column that is meant to be fixed.
+			if (cell.OwningColumn != null && cell.OwningColumn.ReadOnly)
+			{
+				return;
+			}
+			cell.ReadOnly = bReadOnly;
+			// Color.Empty drops the cell's own colour, so the column, row and grid styles show again.
+			cell.Style.BackColor = bReadOnly ? BackgroundColorReadOnlyCells : Color.Empty;
+		}
+
+		/// <summary>
+		/// Locks or unlocks every cell of a row that is already in the grid; cells of read-only
+		/// columns stay locked
+		/// </summary>
+		protected void SetRowReadOnly(DataGridViewRow row, bool bReadOnly)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				SetCellReadOnly(cell, bReadOnly);
+			}
+		}
+
 		private T AddColumn<T>(T column, string strHeader, string strName, bool bReadOnly) where T : DataGridViewColumn
 		{
 			column.HeaderText = strHeader;
@@ -116,7 +150,7 @@
 			if (bReadOnly)
 			{
 				// This is set before the column is added, so its cells take the grey default
-				// style.
+				// style. Cells locked later by SetCellReadOnly get the same colour.
 				column.DefaultCellStyle.BackColor = BackgroundColorReadOnlyCells;
 			}
 			Grid.Columns.Add(column);
